An equipment item can only report its attack, HP and critical values, and the level bonus, for the level it is at right now. To show what the next level would give, a screen has to call ChangeLevel, which overwrites the item's stats and its level, and then remember to put them back. The skill description has the same limit. We want the item to answer "what would these values be at level N?" for any level, using exactly the same curve and rounding as levelling does, while the item itself stays unchanged.

Right now the level curve is written out twice, once in the constructor and once in ChangeLevel. Each copy computes Mathf.Pow(lv / 10f, dataEquip.GrowValue) six times, multiplies it by the full-minus-base gap for attack, HP and critical, truncates the two integer stats, stores the three Enhance values and the three totals, and finally sets DpEquipLevel to lv. Nothing in the class gives those numbers back without also storing them, so the only way to learn what an item would have at another level is to move the item there.

Callers already work around this. The item info dialog shows the current Ap and then calls equip.ChangeLevel(equip.DpEquipLevel + 1) so it can read EnhanceAp, EnhanceHp and EnhanceCrt for the next level. After that the object reports the next level as its DpEquipLevel and the next level's Ap, Hp and Crt, which is wrong for anything that reads it later, such as the user-equip wrapper that exposes Hp, Ap, Crt and DpPlusValue straight from this object. The missing piece is a side-effect-free way to read level-dependent values.

I'll add read-only methods that take a level and return the value at that level: the three Enhance values and the three totals, each as its own method so the return types match the properties (int for attack and HP, float for critical). The totals are built as base plus the matching Enhance value, which is exactly what the current lines do, since Ap is baseAp plus the same truncated product that EnhanceAp stores.

The curve itself moves into one private helper, GrowFactor, which returns Mathf.Pow(lv / FullValueLevel, dataEquip.GrowValue). FullValueLevel is a private float constant of 10f, named after what the constructor's summary already says: level 10 reaches the full value. Dividing an int by that float constant gives the same float as lv / 10f, so the factor does not change. I keep the constant private because nothing outside should depend on it yet, and I don't want to suggest that 10 is a maximum level; it is only the point where the factor reaches 1.

Then a private ApplyLevel(lv) writes the preview values into the properties and sets DpEquipLevel. The constructor calls it after the null check and ChangeLevel is reduced to a call to it. That way the stored stats and the previews come from one place and can never drift apart, which is the main promise of the feature. The other option the code suggests, leaving both copies and adding a third copy for previews, would triple the risk that someone later changes the curve in one place only. ChangeLevel keeps its name and signature, so the dialog's current call still compiles and behaves as before.

The truncation has to stay exactly where it is. Today EnhanceAp is (int)(factor * gap), and Ap is baseAp + (int)(factor * gap), so the integer cast happens on the product and the base is added afterwards. The new GetApAtLevel returns baseAp + GetEnhanceApAtLevel(lv), and that method returns (int)(GrowFactor(lv) * (fullAp - baseAp)), which is the same order. Critical stays a plain float product plus baseCrt with no cast, as now.

A worked example: base attack 100, full attack 200, GrowValue 1, item at level 5. Today the constructor gives a factor of 0.5, EnhanceAp 50 and Ap 150. To show the next level, the dialog calls ChangeLevel(6), so EnhanceAp becomes 60, Ap becomes 160 and DpEquipLevel becomes 6 on the shared object. With the new methods, GetEnhanceApAtLevel(6) returns 60 and GetApAtLevel(6) returns 160, while Ap stays 150 and DpEquipLevel stays 5. With GrowValue 2 at level 5, the factor is 0.25, so both paths give EnhanceAp 25 and Ap 125.

The skill description has the same problem on a smaller scale. GetSkillDesc builds a ZZDP_EquipSkill with DpEquipLevel so it can fill the {0} slot, so the only way to see the next level's skill text is to change the level. I'll add GetSkillDescAtLevel(lv), which does what GetSkillDesc does now but with lv: the skill id 0 check returning an empty string, the lookup in equipSkillList, and string.Format on the description, or an empty string when no row matches. GetSkillDesc then just passes DpEquipLevel to it, so its result does not change. The comment that says the skill is built at this item's level is updated to say it is built at lv.

Edge cases. When the constructor finds no row, it still logs the error and returns early before ApplyLevel, so the stats stay at 0 and DpEquipLevel stays 0, as the existing comment says. The new preview methods need dataEquip just as ChangeLevel already does, so on such an item they throw the same NullReferenceException that ChangeLevel would throw today. I'm not adding a guard, because that would quietly give preview numbers that ChangeLevel cannot give. Levels above 10 are not clamped: the factor goes past 1 and the values go past full, as they already do through ChangeLevel. Level 0 gives a factor of 0 whenever GrowValue is positive, so the previews return the base values.

There is one precision detail for critical. Before, the product and the addition happened in a single expression assigned to a float property. Now the product is returned as a float and then added. Both paths round to float at the point of storage, so for ordinary values I expect the same result. A test should check this directly rather than take it on trust.

Tests should check that for several levels and GrowValues, each AtLevel method matches the property ChangeLevel sets for that level, including critical compared exactly. They should also check that calling any AtLevel method leaves Ap, Hp, Crt, the Enhance values and DpEquipLevel unchanged. Finally, GetSkillDescAtLevel(DpEquipLevel) should match GetSkillDesc() for skill id 0, for an unknown skill id and for a real skill. The truncation case, for example a gap of 15 at level 5 with GrowValue 1 giving 7 and not 7.5, should be covered as well.

Callers that want a next-level preview can move to the new methods later. Until then, nothing they rely on changes: the constructor, ChangeLevel and all public properties keep their names, types and values.

@@ -27,6 +27,9 @@
 
     ZZData_Equip dataEquip;
 
+    // Level at which the grow curve reaches 1, so every stat reaches its full value.
+    const float FullValueLevel = 10f;
+
     public int DpEquipIndex { get { return dataEquip.EquipmentId; } }
     public int DpEquipCategory { get { return dataEquip.EquipmentType; } }
     public int DpEquipGrade { get { return dataEquip.Grade; } }
@@ -95,32 +98,51 @@
             return;
         }
 
-        EnhanceAp = (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullAp - baseAp));
-        EnhanceHp = (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullHp - baseHp));
-        EnhanceCrt = Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullCrt - baseCrt);
-
-        Ap = baseAp + (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullAp - baseAp));
-        Hp = baseHp + (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullHp - baseHp));
-        Crt = baseCrt + (Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullCrt - baseCrt));
-
-        DpEquipLevel = lv;
-    }
-
-    /// <summary>
-    /// Recomputes every level-dependent value with the same formula as the constructor, using the
-    /// dataEquip found there.
+        ApplyLevel(lv);
+    }
+
+    /// <summary>
+    /// Moves the item to lv and recomputes every level-dependent value with the same formula as
+    /// the constructor, using the dataEquip found there. To read values for another level without
+    /// changing the item, use the AtLevel methods below.
     /// </summary>
     public void ChangeLevel(int lv)
     {
-        EnhanceAp = (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullAp - baseAp));
-        EnhanceHp = (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullHp - baseHp));
-        EnhanceCrt = Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullCrt - baseCrt);
-
-        Ap = baseAp +(int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullAp - baseAp));
-        Hp = baseHp + (int)(Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullHp - baseHp));
-        Crt = baseCrt + (Mathf.Pow(lv / 10f, dataEquip.GrowValue) * (fullCrt - baseCrt));
-
-        DpEquipLevel = lv;
+        ApplyLevel(lv);
+    }
+
+    /// <summary>
+    /// Each AtLevel method returns the value this item would have at lv, with the same curve and
+    /// truncation as ChangeLevel, and leaves the item's own level and stats untouched.
+    /// </summary>
+    public int GetEnhanceApAtLevel(int lv)
+    {
+        return (int)(GrowFactor(lv) * (fullAp - baseAp));
+    }
+
+    public int GetEnhanceHpAtLevel(int lv)
+    {
+        return (int)(GrowFactor(lv) * (fullHp - baseHp));
+    }
+
+    public float GetEnhanceCrtAtLevel(int lv)
+    {
+        return GrowFactor(lv) * (fullCrt - baseCrt);
+    }
+
+    public int GetApAtLevel(int lv)
+    {
+        return baseAp + GetEnhanceApAtLevel(lv);
+    }
+
+    public int GetHpAtLevel(int lv)
+    {
+        return baseHp + GetEnhanceHpAtLevel(lv);
+    }
+
+    public float GetCrtAtLevel(int lv)
+    {
+        return baseCrt + GetEnhanceCrtAtLevel(lv);
     }
 
     public ZZData_Equip GetData()
@@ -161,6 +183,15 @@
 
     public string GetSkillDesc()
     {
+        return GetSkillDescAtLevel(DpEquipLevel);
+    }
+
+    /// <summary>
+    /// Same as GetSkillDesc, but fills the description with the skill value at lv instead of the
+    /// item's current level.
+    /// </summary>
+    public string GetSkillDescAtLevel(int lv)
+    {
         // Skill id 0 is treated as no skill.
         if (DpSkillIndex == 0)
         {
@@ -171,9 +202,8 @@
 
         if (skillData != null)
         {
-            // Builds a skill at this item's level so its scaled value can fill the {0} slot in the
-            // description.
-            ZZDP_EquipSkill resEquipSkill = new ZZDP_EquipSkill(DpSkillIndex, DpEquipLevel);
+            // Builds a skill at lv so its scaled value can fill the {0} slot in the description.
+            ZZDP_EquipSkill resEquipSkill = new ZZDP_EquipSkill(DpSkillIndex, lv);
             return string.Format(skillData.Description, resEquipSkill.SkillValue);
         }
         else
@@ -181,4 +211,24 @@
             return string.Empty;
         }
     }
+
+    // (lv / FullValueLevel) raised to the row's GrowValue.
+    float GrowFactor(int lv)
+    {
+        return Mathf.Pow(lv / FullValueLevel, dataEquip.GrowValue);
+    }
+
+    // Stores the values for lv in the item; shared by the constructor and ChangeLevel.
+    void ApplyLevel(int lv)
+    {
+        EnhanceAp = GetEnhanceApAtLevel(lv);
+        EnhanceHp = GetEnhanceHpAtLevel(lv);
+        EnhanceCrt = GetEnhanceCrtAtLevel(lv);
+
+        Ap = GetApAtLevel(lv);
+        Hp = GetHpAtLevel(lv);
+        Crt = GetCrtAtLevel(lv);
+
+        DpEquipLevel = lv;
+    }
 }
